When a capture in the live tests hangs, the test fails later on some unrelated curve or label comparison: the capture helper simply stops waiting after its tick limit and says nothing. Register reads through reflection also fail with a bare null reference or index exception. These failures should say plainly what went wrong: that the capture is still running and why, or which register bits could not be read.

Capture presses the keys, yields once, and then keeps yielding while btnTest reads "Disarm" or while more than one form is open (the analysis wait window), for at most 100 ticks. When the loop runs out it just ends. The test body then goes on to assert on whatever is on screen. In practice that means a card that never triggers, or a wait window that never closes, shows up as an array mismatch from Assert.Equal on fCurve(0), or as a trace label that reads wrong. The real cause has already vanished by then. For example, if the card stays armed, the present code gives up quietly after 100 ticks and the next assertion complains that btnTest does not read "Arm". With the change, the helper itself fails with "Capture still running after 100 ticks: btnTest reads Disarm, 1 form(s) open".

I want the check inside Capture, not at each call site. Every test that captures goes through it, and every one of them expects the capture to be over when it returns. After the loop I test both conditions once more. The loop stops at i == 100 without re-testing them, so the capture may have finished on the very last tick, and that case must not count as a failure. The message gives the button text and the number of open forms. Those two values tell an armed card apart from an analysis that is still busy. I use Assert.True with a message, as xunit offers, so the failure throws out of the iterator just as the other asserts inside the Script iterators do. Device.vRun probably passes it on to the test runner the same way. I also update the doc comment, since the helper now fails rather than just waits.

The second weak spot is iReg. It looks up m_bytShiftRegBits by reflection and calls GetValue directly on the result. If the field is renamed, the test dies with a NullReferenceException that names nothing. If iFirst + n goes past the array, the loop indexes out of range. Take iReg(19, 2): it reads bytarr[19] and bytarr[20]. Against a register kept shorter than 21 bits, the present code throws IndexOutOfRangeException from inside the loop. The new code instead asserts first, with "Register bits 19..20 lie outside the N bits clsHardware keeps". When the field is missing, it says the field is missing from clsHardware. These are messages about this suite's own view of the card, so they belong here and not in some general helper.

No checks are loosened. Tests that pass today still pass, because their captures already finish within the limit; otherwise their curve assertions would already fail. The m_uGain reflection in the scope test is a single read, and its failure would point straight at that line, so I leave it alone. I add no new imports: FieldInfo comes from System.Reflection, which is already imported.

@@ -428,7 +428,8 @@
 
         /// <summary>
         /// Sends the keys (if any) that press Test/Arm, then waits while the capture runs: armed,
-        /// or the analysis behind its wait window.
+        /// or the analysis behind its wait window. Fails, naming what is still pending, if the
+        /// capture has not finished after 100 ticks.
         /// </summary>
         static IEnumerable Capture(params Keys[] keys)
         {
@@ -438,6 +439,10 @@
             {
                 yield return null;
             }
+            string strButton = Device.strText(Device.Main, "btnTest");
+            int iForms = Application.OpenForms.Count;
+            Assert.True((strButton != "Disarm") && (iForms <= 1),
+                "Capture still running after 100 ticks: btnTest reads " + strButton + ", " + iForms + " form(s) open");
         }
 
         /// <summary>
@@ -570,7 +575,11 @@
         /// </summary>
         static int iReg(int iFirst, int n)
         {
-            byte[] bytarr = (byte[])typeof(clsHardware).GetField("m_bytShiftRegBits", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Device.Main.m_clsHw);
+            FieldInfo fi = typeof(clsHardware).GetField("m_bytShiftRegBits", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(fi != null, "clsHardware has no instance field m_bytShiftRegBits to read the control register from");
+            byte[] bytarr = (byte[])fi.GetValue(Device.Main.m_clsHw);
+            Assert.True((iFirst >= 0) && (n > 0) && (iFirst + n <= bytarr.Length),
+                "Register bits " + iFirst + ".." + (iFirst + n - 1) + " lie outside the " + bytarr.Length + " bits clsHardware keeps");
             int iValue = 0;
             for (int i = n - 1; i >= 0; i--)
             {
